The user search treats whatever is typed as one query, so a recipient list pasted from a mail client is sent to the server as a single long string. People sharing with a group have to look up each person separately. Let a search hold several entries, separated by semicolons or line breaks, and return everyone who matches any of them, each person once. An entry written as a name followed by an address in angle brackets should be searched by that address, even when it stands alone. Blank entries match nobody. Ordinary single queries must behave exactly as they do now.

SearchUsersAsync hands its query argument straight to the share manager, together with the true flag and a limit of 500. Nothing looks at the text first. That is fine for one name or one address, but a list such as "anna; ben" reaches the server as the literal text "anna; ben". Whether the server makes anything of that is its own affair, and probably it looks for a single user matching the entire string. The need comes from the missing step between what a person pastes and what one server request can express.

The provider is registered as a single instance under its interface in both container setups, so the dialogs reach it through that interface. A separate method for lists on the class would therefore be out of their reach without widening the interface as well. I keep the signature and let SearchUsersAsync recognise a list by itself, which gives every existing search box the ability at once.

The present request and the reading of its response belong to one query, so I turn that body into a private method, SearchTermAsync, that takes one term. The flag, the limit and the success check that follows stay with it. SearchUsersAsync becomes the part that splits the text, asks for each term and joins the answers. The limit of 500 now applies per entry, which seems right: a broad first entry should not use up the room for the entries after it.

Choosing the separators needs some care. Semicolons and line breaks are what mail clients and copied columns commonly produce. A comma is tempting too, but "Last, First" is an ordinary way to write one person, and splitting it would turn a precise search into two vague ones. I leave the comma out and say why beside the separator array. A quoted display name that itself contains a semicolon is still cut in two. Its second half keeps the bracketed address, so the right person is still searched for, alongside one stray term, and I accept that rather than write a full address parser.

Copied recipients usually carry a display name, so splitting alone would leave terms like "First <one>", which a user search is unlikely to match. ToSearchTerm takes the text between the last opening bracket and a closing bracket at the very end of the entry. If there is no such pair, or nothing between the brackets, it returns the trimmed entry. Because the closing bracket must be the last character, any opening bracket found lies before it, so the length passed to Substring is never negative.

Ordinary queries must not shift at all. GetSearchTerms returns the query as its only term when it is null or holds neither a separator nor an opening angle bracket. No trimming happens on that path, so an empty string, a null or a query with a trailing space reaches the server just as it does today. When only one term results, SearchUsersAsync returns that term's matches directly and skips the merging, so the server's list is not thinned out either. The one small difference is a lone query with an unclosed opening bracket, which loses its outer blanks.

Take "First <one>; Second <two>; First <one>". Under the present lines there is one request, with that whole text as its query. Under the new ones the split gives three entries, they become "one", "two" and "one", Distinct drops the repeat, and two requests go out, for "one" and then "two". For "anna;" the present request carries the semicolon, while the new code finds a single term and asks for "anna". For ";" every entry is empty, no term remains, no request is made and the result is an empty list.

The same person can match two entries, so the joined list needs merging. Grouping by GUID alone is the obvious way, yet users who come without one would all collapse into a single result. I group by GUID, user name and email together. Two results fold into one only when all three agree, which should hold for one account returned twice by the same server. GroupBy keeps groups in order of first appearance, so people come back in the order of the entries that found them.

I send the requests one after another. Starting them all at once would be quicker for long lists, but it would put several searches in flight on the one share manager instance, and whether that is safe would still have to be checked. The cost is that a long list takes as many round trips as it has distinct terms. With ConfigureAwait(false), later requests may also start on a different thread from the first; the present code already reads the response after such an await, so that object at least is used there today.

Failures follow the present pattern per entry. A null or unsuccessful response makes that entry contribute nothing while the others still count. An exception from any request ends the whole search, as it does for a single query now. I do not want to swallow it, because a partial list would then look complete.

Tests with a substituted share manager should pin the terms it receives: a plain query, null and a padded query arriving untouched, a list arriving as trimmed separate terms, a bracketed entry arriving as its address, and "Last, First" staying whole. Further cases should check that a user found by two entries appears once at the first position, that two users without a GUID but with different user names both survive, and that one unsuccessful entry leaves the others' matches in place.

@@ -2,10 +2,12 @@
  * Wraps the server's share manager for user search, token requests and service URL lookup, and
  * converts server user objects into DTOs. The share manager is obtained once, in the constructor,
  * and every call goes through that instance. The token and URL methods run synchronously and
- * return already-completed tasks.
+ * return already-completed tasks. A user search may hold several entries, such as a recipient
+ * list copied from a mail client; each entry is searched and the matches are merged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Dxp.Classes;
 using Melnotro.Edp.Classes;
@@ -28,11 +30,27 @@
         private readonly IActiveConnectionProvider connectionProvider;
         private readonly IEDM_ShareManager shareManager;
 
+        /// <summary>
+        /// Separates the entries of a user search. A comma is no separator: "Last, First" is one name.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+
         public ShareManagerProvider(IActiveConnectionProvider activeConnection)
         {
             connectionProvider = activeConnection;
             // Construction throws when the server manager has no share manager.
             shareManager = GetShareManager();
+        }
+
+        /// <summary>
+        /// Keeps the first of the matches that several entries of one search have in common.
+        /// </summary>
+        private static List<Interfaces.Dto.User> MergeUsers(IEnumerable<Interfaces.Dto.User> users)
+        {
+            // The GUID alone does not decide, so users who come without one are not folded together.
+            return users.GroupBy(user => new { user.GUID, user.UserName, user.Email })
+                        .Select(matches => matches.First())
+                        .ToList();
         }
 
         private static Interfaces.Dto.User ToDto(IEDM_User2 user)
@@ -53,9 +71,27 @@
         
         public async Task<List<Interfaces.Dto.User>> SearchUsersAsync(string query)
         {
+            var terms = GetSearchTerms(query);
+            if (terms.Count == 1)
+            {
+                return await SearchTermAsync(terms[0]).ConfigureAwait(false);
+            }
+
+            var matches = new List<Interfaces.Dto.User>();
+            foreach (var term in terms)
+            {
+                // One request at a time, so the share manager never has two searches in flight here.
+                matches.AddRange(await SearchTermAsync(term).ConfigureAwait(false));
+            }
+
+            return MergeUsers(matches);
+        }
+
+        private async Task<List<Interfaces.Dto.User>> SearchTermAsync(string term)
+        {
             var users=new List<Interfaces.Dto.User>();
-            // Asks for up to 500 matches; the true flag is passed as given.
-            var response = await shareManager.SearchUsersAsync(query, true, 500).ConfigureAwait(false);
+            // Asks for up to 500 matches per term; the true flag is passed as given.
+            var response = await shareManager.SearchUsersAsync(term, true, 500).ConfigureAwait(false);
             // Returns an empty list when the response is null or not successful.
             if (response?.GetResult()?.GetSuccess() == true)
             {
@@ -94,6 +130,35 @@
             return await Task.FromResult(shareManager.GetServiceURL(serverGUID, serviceType)).ConfigureAwait(false);
         }
 
+        private static List<string> GetSearchTerms(string query)
+        {
+            // Without a separator or a bracketed address the query goes to the server as given.
+            if (query == null || (query.IndexOfAny(EntrySeparators) < 0 && query.IndexOf('<') < 0))
+            {
+                return new List<string> { query };
+            }
+
+            return query.Split(EntrySeparators)
+                        .Select(ToSearchTerm)
+                        .Where(term => term.Length > 0)
+                        .Distinct()
+                        .ToList();
+        }
+
+        private static string ToSearchTerm(string entry)
+        {
+            // "Name <address>" is searched by its address, any other entry by its trimmed text.
+            var term = entry.Trim();
+            var start = term.LastIndexOf('<') + 1;
+            if (start == 0 || !term.EndsWith(">", StringComparison.Ordinal))
+            {
+                return term;
+            }
+
+            var address = term.Substring(start, term.Length - start - 1).Trim();
+            return address.Length > 0 ? address : term;
+        }
+
         private IEDMS_DXPServerManager DXPServerManager => dxpServerManager.Value;
 
         private IEDM_ShareManager GetShareManager()
